When an editor job test fails on a check of the console log or the performance log, the failure says little about what the run did. The room-stepping check fails on bare numbers, or on a number format error if an entry has no room. The probe checks do not set out the logged contexts, and the console checks do not pick out the editor's own lines. Each of these failures should state what was expected and show the relevant log entries, so that a broken run can be understood without repeating it. Every check must stay at least as strict.

These tests judge a run of the built program by what it leaves in two logs, and the assertions on those logs throw away most of what they have read. The room-stepping test reduces each matching input entry to an integer and compares five of them. The probe test compares only names. The console checks hand the whole of result.Log to Assert.Contains, Assert.DoesNotContain or Assert.Matches, which probably print a shortened piece of a long string that need not hold the lines that matter. The evidence is in memory at the moment of failure, and it is costly to get again, because it means starting the program once more.

The room check has a sharper weakness. It calls int.Parse on the first group of a regex match without asking whether the match succeeded. Suppose the second entry, a Grid click, has a context with no room= in it. Groups[1].Value is then an empty string, and int.Parse throws a FormatException that names neither the click nor its context. With the new lines the same entry becomes a question mark, so the message reports rooms 1, ?, 1, 2, 1 against the wanted 1, 2, 1, 2, 1 and lists the input entries beneath.

A second example is Check stepping wrongly, so that the rooms come out as 1, 2, 2, 2, 1. Today the sequence comparison points at the third number and stops there. Afterwards the same mismatch still fails, but the message carries every input entry with its name and context, which should show which click saw the wrong room. I list all input entries and not only the Check level and Grid ones, because whatever was logged between them is likely to explain the step.

I keep the rooms as text for the comparison. The pattern captures digits only, so comparing "1" with "1" is as strict as comparing integers, and a zero-padded number would now fail where it passed before. It also lets a missing room sit in the sequence as a visible mark. The alternative is a separate assertion that every match succeeds, followed by the parse, but that reports one fault at a time and needs two messages for one question.

For the console log I want one small helper that takes the log, the outcome of the condition and a phrase for what was expected. It prints the lines containing [Editor] or "scene: ", since those are the markers the assertions themselves look for. It also gives how many of all the console lines those are. If the program stops early, a count of 0 out of a handful of lines already says so, where an empty list alone would be ambiguous. Passing the condition in lets the positive, negative and regex checks share it. String.Contains compares ordinally, which suits fixed log text.

The performance log gets a matching helper that lists the entries of one kind. It takes the GameProcess and reads the log again through PerformanceLog, so the callers need not pass entries around. The messages are built even when a check passes, so each passing check rereads the log once. Beside starting the program that is probably negligible, and it keeps every assertion a single statement. Writing to the test output instead would add noise to passing runs and separate the evidence from the failure it explains.

The probe test needs both halves treated. An error entry should be shown with its name and context, and a wrong list of probes should show the wanted names, the names found and the contexts. If world_return_pass is missing, for instance, the found list ends at world_edit_pass and the probe entries follow. The order still matters there, because the expected names span both runs, so I compare with SequenceEqual and not as sets.

No condition is relaxed: stage 4 must still not be play-tested, stage 1 must be, GameScene must come before EditorScene on the return, and the refused write must still be logged in the same words. The change lies in the tests alone, so no further test is called for. What deserves checking by hand is the wording, by briefly inverting one condition of each sort and reading the message that results.

@@ -87,14 +87,17 @@
             Click("button:From Game..."), Click("button:template.msx2.01"), Click("button:Check level"), Click("button:Test"), Wait(30));
 
         // Each click is logged with the room shown before it: Check went to room 2, F7 to room 1, then back to room 2.
+        // An entry without a room counts as "?", so that it shows in the failure message.
         var rooms = PerformanceLog(game).Where(e => e.Kind == "input" && (e.Name == "Check level" || e.Name.StartsWith("Grid")))
-            .Select(e => int.Parse(Regex.Match(e.Context, @"room=(\d+)").Groups[1].Value));
+            .Select(e => Regex.Match(e.Context, @"room=(\d+)"))
+            .Select(match => match.Success ? match.Groups[1].Value : "?").ToList();
         // The fifth entry is the Check level on the template, made while room 1 was shown.
-        Assert.Equal([1, 2, 1, 2, 1], rooms);
+        Assert.True(rooms.SequenceEqual(["1", "2", "1", "2", "1"]),
+            $"The clicks were logged in rooms {string.Join(", ", rooms)}, not 1, 2, 1, 2, 1. Input entries:\n{LoggedEntries(game, "input")}");
         // Test refused stage 4 because of its error, and only the template's stage 1 went to play.
-        Assert.DoesNotContain("play-test: stage 4", result.Log);
-        Assert.Contains("[Editor] play-test: stage 1", result.Log);
-        Assert.Contains("[Nez] scene: GameScene", result.Log);
+        AssertLog(result.Log, !result.Log.Contains("play-test: stage 4"), "no play-test of stage 4");
+        AssertLog(result.Log, result.Log.Contains("[Editor] play-test: stage 1"), "a play-test of stage 1");
+        AssertLog(result.Log, result.Log.Contains("[Nez] scene: GameScene"), "a change to GameScene");
     }
 
     [Fact, SupportedOSPlatform("linux")]
@@ -164,8 +167,8 @@
             Click("button:Restore recovery"), Click("cell:11,5"), Click("button:Test"), Wait(60),
             """{"returnFromTest":1}""", Click("button:Undo"), SaveToSlot(1));
 
-        Assert.Contains("[Editor] play-test: stage 3", result.Log);
-        Assert.Matches(@"scene: GameScene[\s\S]*scene: EditorScene", result.Log);
+        AssertLog(result.Log, result.Log.Contains("[Editor] play-test: stage 3"), "a play-test of stage 3");
+        AssertLog(result.Log, Regex.IsMatch(result.Log, @"scene: GameScene[\s\S]*scene: EditorScene"), "GameScene and then a return to EditorScene");
         var stage = Slot(game, 1);
         Assert.Equal((3, TerrainKind.Wall, TerrainKind.Empty), (stage.Number, stage.Cell(1, 10, 5), stage.Cell(1, 11, 5)));
         // The recovery file is gone once that run has ended.
@@ -189,10 +192,12 @@
         Run(game, Wait(150), """{"returnFromTest":1}""", Wait(60));
 
         var log = PerformanceLog(game);
-        Assert.DoesNotContain(log, e => e.Kind == "error");
+        Assert.True(log.All(e => e.Kind != "error"), $"The runs logged errors:\n{LoggedEntries(game, "error")}");
         // PerformanceLog reads the log files in name order, and the expected names span both runs.
-        Assert.Equal(["review_delete_room_pass", "review_drag_pass", "review_check_pass", "ui.rebuild_same_document", "world_edit_pass", "world_return_pass"],
-            log.Where(e => e.Kind == "probe").Select(e => e.Name));
+        string[] expected = ["review_delete_room_pass", "review_drag_pass", "review_check_pass", "ui.rebuild_same_document", "world_edit_pass", "world_return_pass"];
+        var probes = log.Where(e => e.Kind == "probe").Select(e => e.Name).ToList();
+        Assert.True(probes.SequenceEqual(expected),
+            $"Expected probes: {string.Join(", ", expected)}\nLogged probes: {string.Join(", ", probes)}\nProbe entries:\n{LoggedEntries(game, "probe")}");
     }
 
     [Fact]
@@ -205,8 +210,22 @@
         game.Environment["KINGSVALLEY_USER_DATA"] = levels;
         var result = Run(game, Click("cell:10,5"), SaveToSlot(1), Click("button:Close"));
 
-        Assert.Contains("[Editor] Operation blocked: the cartridge levels are protected from writing.", result.Log);
+        AssertLog(result.Log, result.Log.Contains("[Editor] Operation blocked: the cartridge levels are protected from writing."),
+            "the write to the cartridge levels to be blocked");
         // No slot file appeared in CustomLevels.
         Assert.Empty(Directory.GetFiles(Path.Combine(levels, "CustomLevels")));
     }
+
+    /// <summary>Fails unless the condition holds, showing the console lines that name the editor or a scene.</summary>
+    private static void AssertLog(string log, bool holds, string expected)
+    {
+        var lines = log.Split('\n');
+        var relevant = lines.Where(line => line.Contains("[Editor]") || line.Contains("scene: ")).ToList();
+        Assert.True(holds,
+            $"Expected {expected}. {relevant.Count} of {lines.Length} console lines name the editor or a scene:\n{string.Join("\n", relevant)}");
+    }
+
+    /// <summary>The performance log's entries of one kind, one to a line, for a failure message.</summary>
+    private static string LoggedEntries(GameProcess game, string kind) =>
+        string.Join("\n", PerformanceLog(game).Where(e => e.Kind == kind).Select(e => $"{e.Name}: {e.Context}"));
 }
